Several checks that a button has disappeared from the screen are weaker than they look. A button can show either plain, like "[Fight]", or lit, like "[Fight] lit", but the absence checks only match the plain form. A lit button that should be gone would still let the test pass. This affects the flight test (Fight during flight and during the fall), the aim test (Fly and Hook), and the duel test (Fly during the duel and Attack after it ends). These checks should fail whenever the button is on screen, in any form.

Screen lines for buttons come in two shapes. The street-enemy and duel tests both assert "[Fight] lit" when an enemy is close, and the street-enemy test asserts "[Fight]" when nobody is. Presence checks such as Assert.Contains("[Fight]", play.Screen()) are written with that in mind. The collection overloads of Contains and DoesNotContain compare whole elements, so Contains("[Fight]") deliberately means the unlit button.

The absence checks reuse the same plain string with DoesNotContain. DoesNotContain("[Fight]", play.Screen()) only asserts that no line equals exactly "[Fight]". If the game wrongly kept the Fight button while flying but drew it lit, the screen would hold "[Fight] lit". That line is not equal to "[Fight]", so the check passes. The comments state the intent plainly: Fly "removes the Fight button", and during the fall there is "no Fight button until the hero stands at y 0". The assertions do not enforce that.

The same hole exists wherever a button is claimed absent. The aim test asserts DoesNotContain("[Fly]") while aiming and DoesNotContain("[Hook]") after Fire ends the aim. The duel test asserts DoesNotContain("[Fly]") at the start of the duel and DoesNotContain("[Attack]") once the duel buttons go away. Only Fight is known to have a lit form. Still, nothing in the test stops Fly, Hook or Attack from gaining one, and a check for "this button is gone" should not depend on its styling.

Take the fall in the flight test as an example. Today, a screen of "[Fly]", "[Fight] lit" passes the DoesNotContain("[Fight]") check right after "tap Fly", "wait 0.5". With the new check, the same screen fails, because a line for the Fight button is present. A screen of "[Fly]", "[Fight]" fails both today and afterwards, so no existing failure turns into a pass.

I want one small private helper next to Fill, EndButtons and Until. It answers whether a named button shows at all. It builds the plain form "[" + name + "]" and returns true if any screen line equals it, or starts with it followed by a space. Requiring the closing bracket matters: a line such as "[FightCamera]" or "[Flyer]" must not count as the Fight or Fly button. A bare prefix test on "[Fight" would be too loose. I use ordinal comparison for StartsWith so the result does not depend on the machine's culture. That matches the care Fill already takes with the invariant culture.

The obvious alternative is a second DoesNotContain at each site for "[X] lit". That doubles every absence check, and it only covers the one suffix known today. Another option is play.Shows, which the duel loop uses for "[OK]". But Shows probably matches a single line exactly, and its contract is defined elsewhere. Leaning on it for a looser match would have to be checked first, and could change the loop's behaviour if I altered it. A local helper keeps the rule visible in the test file and leaves Play alone.

Each absence check becomes Assert.False(HasButton(play, name)). That covers Fight twice in the flight test, Fly and Hook in the aim test, and Fly and Attack in the duel test. The presence checks stay exactly as they are, because they intentionally pin the plain or lit form. The duel test's Contains("[Attack]") before the two-second mark stays too. Loosening any of those would drop precision that the tests rely on, for example the lit/unlit distinction in the chase test.

The header comment lists what the small helpers do: read a bar's fill, pick out the end-screen buttons, step the game. I extend it to mention telling whether a button shows in any form, so the summary stays complete. The Flight and duel comments already describe absence ("removes the Fight button", "gone by 2.06 s"). They become accurate under the new checks and need no rewording.

On edge cases, the helper reads play.Screen() once per call, so it sees the same snapshot an equivalent DoesNotContain would. An empty screen gives false, which is right for an absence check. Names are passed without brackets, so a caller who passes "[Fly]" would end up matching "[[Fly]]". The sites that change only assert absence. Every test that passes today with correct game behaviour still passes, and only a lit button lingering where it should be gone now fails.

No other file uses these tests' private helpers, so nothing outside changes. I do not touch timing, waits or the Until stepping. The only observable difference is that the six absence assertions now also reject the decorated form of each button.

@@ -3,7 +3,8 @@
  * scripted commands (taps, key presses, axis values, presses and releases of held buttons, and
  * waits in seconds), then checks screen lines, sounds heard, object transforms and the static
  * PlayerStats. Small helpers read a bar's fill from its screen line, pick out the end-screen
- * buttons, step the game until a condition holds, and set up a duel with the street enemy. Most
+ * buttons, tell whether a button shows in any form, step the game until a condition holds, and
+ * set up a duel with the street enemy. Most
  * tests finish by asserting that Host.Errors is empty, so an error recorded anywhere during the
  * run fails them.
  */
@@ -30,6 +31,17 @@
     private static string[] EndButtons(Play play)
     {
         return play.Screen().Where(l => l == "[Revive]" || l == "[Restart]" || l == "[Resume]" || l == "[Menu]").ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the named button shows at all, plain as "[Fight]" or with a suffix such as
+    /// "[Fight] lit", so a check that a button is gone is not fooled by a lit one. The space after
+    /// the bracket keeps a longer name such as "[FightCamera]" from counting.
+    /// </summary>
+    private static bool HasButton(Play play, string button)
+    {
+        var plain = "[" + button + "]";
+        return play.Screen().Any(l => l == plain || l.StartsWith(plain + " ", System.StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -182,7 +194,7 @@
         Assert.True(hero.IsFlying);
         Assert.True(play.Obj("Wings").activeSelf && play.Heard("Wings"));
         Assert.False(play.Obj("Shadow").activeSelf);
-        Assert.DoesNotContain("[Fight]", play.Screen());
+        Assert.False(HasButton(play, "Fight"));
         play.Do("tap Fly");
         Assert.False(hero.IsFlying);
         Assert.True(play.Obj("Shadow").activeSelf);
@@ -202,7 +214,7 @@
         play.Do("axis Vertical 0", "tap Fly", "wait 0.5");
         Assert.False(hero.IsFlying);
         Assert.False(play.Obj("Shadow").activeSelf);
-        Assert.DoesNotContain("[Fight]", play.Screen());
+        Assert.False(HasButton(play, "Fight"));
         play.Do("wait 4");
         Assert.Equal(0f, at.position.y);
         Assert.True(play.Obj("Shadow").activeSelf);
@@ -228,11 +240,11 @@
         Assert.True(play.Get<PlayerControl>("Hero").IsAiming);
         Assert.True(play.Obj("HookGun").activeSelf);
         Assert.Contains("[Hook]", play.Screen());
-        Assert.DoesNotContain("[Fly]", play.Screen());
+        Assert.False(HasButton(play, "Fly"));
         Assert.Equal(15f, cam.eulerAngles.y, 0);
         play.Do("axis Mouse X 0", "tap Fire", "axis Mouse X 1", "wait 0.5");
         Assert.False(play.Obj("HookGun").activeSelf);
-        Assert.DoesNotContain("[Hook]", play.Screen());
+        Assert.False(HasButton(play, "Hook"));
         Assert.Contains("[Fly]", play.Screen());
         Assert.Equal(65f, cam.eulerAngles.y, 0);
         Assert.Empty(Host.Errors);
@@ -343,7 +355,7 @@
         System.Func<float> gap = () => Vector3.Distance(hero.position, enemy.transform.position);
         Assert.Equal("Walking", Play.Field(other, "State").ToString());
         Assert.Contains("[Attack]", play.Screen());
-        Assert.DoesNotContain("[Fly]", play.Screen());
+        Assert.False(HasButton(play, "Fly"));
         Assert.Equal("[StreetEnemy]", play.Line("EnemyIcon"));
         Assert.Equal("fill 1.00", play.Line("EnemyHealthBar"));
         var cam = play.Obj("FightCamera");
@@ -396,7 +408,7 @@
         play.Do("wait 1.9");
         Assert.Contains("[Attack]", play.Screen());
         play.Do("wait 0.16");
-        Assert.DoesNotContain("[Attack]", play.Screen());
+        Assert.False(HasButton(play, "Attack"));
         Assert.Contains("[Fly]", play.Screen());
         Assert.False(cam.activeSelf);
         Assert.True(play.Obj("Main Camera").activeInHierarchy);
